When an effect is played with a positive delay, it is destroyed the moment the delay runs out. Smoke, sparks or any other particles still on screen vanish in a single frame, which looks like a glitch in a scene. Scene authors should be able to give each effect, in the inspector, a maximum number of seconds to fade out: emission ends when the delay is over, particles already in the air finish, and only then is the object hidden. Effects that leave the setting alone must behave exactly as they do today.

DestroyRoutine waits for destroyTime seconds and then goes straight on to the createdObject check and the clean-up, which, as the header comment says, destroys the instance and deactivates this object. Nothing between the wait and the clean-up tells the particle systems to wind down. The delay therefore acts as a hard cut: whatever is alive at that instant disappears with the instance. An author can only hide this by guessing a delay at which the screen happens to be empty, and for a looping effect no such moment need exist.

The missing piece is a phase between the end of the delay and the destruction, in which emission is off but the instance still lives. I want it as a public float on the component, next to m_prefab, because how long a tail may last belongs to the effect being shown, and the inspector is where this class already takes its prefab. An extra parameter on Play would push that choice onto every caller. SceneAnimationPlayer holds an array of these components, so a value per component also fits how the scenes are put together.

The value is an upper limit, not a fixed wait. Once the last particle is gone there is no reason to keep an empty object active, so the routine checks each frame and leaves early. The limit still matters, since a prefab with very long particle lifetimes would otherwise hold the object open well past what the author intended. I count particles with particleCount, because after emission stops the only question is whether anything is left to draw.

Take a delay of 2 seconds and particles that live up to 0.8 seconds. Today the clean-up comes at about 2 seconds and cuts off everything emitted in the last 0.8. With a limit of 1.5, emission stops at 2 seconds, the last particles expire by about 2.8, and the clean-up follows. If the particles live 3 seconds instead, the limit wins and the clean-up comes at about 3.5. With the limit at its default of 0, the new block is skipped and the clean-up stays at about 2 seconds. A negative value is skipped in the same way.

The fade has to stay inside DestroyRoutine itself. Play begins by stopping that coroutine by name, so that an earlier hide cannot destroy the effect spawned now. If I moved the waiting into a second coroutine, stopping the first by name would not clearly end the second, and a stale fade could get in the way of a fresh effect. Kept in one routine, the existing StopCoroutine call covers both the delay and the fade, and I only need to widen the comment above it. The two helpers are plain methods for the same reason.

An effect prefab often nests several particle systems, so I collect them all from the instance and its children, and stop each one without recursion since the array already holds every active one. The instance may also be replaced or destroyed by other code while the fade runs. Each pass therefore skips systems that Unity reports as null; if all of them are gone, nothing counts as alive and the wait ends. The createdObject check after the wait already copes with a missing instance. An effect with no ParticleSystem gets no extra time at all, and the comment on the field should say that a fade only concerns particle systems.

For timing I use Time.time, which follows the time scale just as WaitForSeconds does, so a paused game holds the fade as it holds the delay. Scenes saved before the field exists should simply pick up its initial value of 0. One thing still has to be checked: code that treats this object going inactive as the end of the effect will see that moment later, though only where an author sets a fade.

A test should pin four things: with 0 the object goes inactive right after the delay; with a generous limit it stays active while particles remain and goes inactive soon after the last one; with particles that outlive the limit it goes inactive at delay plus limit; and a second Play during a fade leaves the new effect running until its own delay ends. Sub-emitters that fire when a parent particle dies are worth one manual look, since the count could briefly reach zero between the two.

@@ -2,7 +2,8 @@
  * Spawns an effect prefab as a child of this object, plays its particle system, and can hide it
  * again after a delay. Load clears the existing children and instantiates the given prefab or the
  * inspector one. Play loads the effect and activates it, and for a positive delay starts
- * DestroyRoutine, which destroys the instance and deactivates this object.
+ * DestroyRoutine, which destroys the instance and deactivates this object. With m_fadeOutTime set,
+ * the routine first stops the emission and lets the live particles run out, up to that many seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,10 @@
 public class SceneAniEffect : SceneAniObject
 {
     public GameObject m_prefab;	//이펙트	
+
+    // Longest time in seconds that live particles may take to run out once the delay of Play is over.
+    // Zero hides the effect at once. Only particle systems are waited for.
+    public float m_fadeOutTime = 0.0f;
 
     private GameObject createdObject;
 
@@ -47,7 +52,8 @@
     /// </summary>
     public void Play(GameObject prefab, float delay = 0.0f)
     {
-        // Cancels a pending hide from an earlier Play so it cannot destroy the effect spawned now;
+        // Cancels a pending hide or a running fade-out from an earlier Play so it cannot destroy
+        // the effect spawned now;
         // coroutines started by name can be stopped by that name.
         StopCoroutine("DestroyRoutine");
 
@@ -79,9 +85,41 @@
             StartCoroutine("DestroyRoutine", delay);
     }
 
+    private void StopEmission(ParticleSystem[] systems)
+    {
+        foreach (ParticleSystem ps in systems)
+        {
+            ps.Stop(false);
+        }
+    }
+
+    private bool HasLiveParticles(ParticleSystem[] systems)
+    {
+        foreach (ParticleSystem ps in systems)
+        {
+            // The instance can be destroyed from outside while the fade-out runs.
+            if (ps != null && ps.particleCount > 0)
+                return true;
+        }
+        return false;
+    }
+
     private IEnumerator DestroyRoutine(float destroyTime)
     {
         yield return new WaitForSeconds(destroyTime);
+
+        // The fade-out waits in this same routine, so stopping it by name ends the fade-out too.
+        if (m_fadeOutTime > 0.0f && createdObject != null)
+        {
+            ParticleSystem[] systems = createdObject.GetComponentsInChildren<ParticleSystem>();
+            StopEmission(systems);
+
+            float endTime = Time.time + m_fadeOutTime;
+            while (Time.time < endTime && HasLiveParticles(systems))
+            {
+                yield return null;
+            }
+        }
 
         if (createdObject != null)
         {
